The mini-game tests cover mostly the happy paths and leave several rules unpinned. The block puzzle has no check for a new high score being saved and marked. A drop that misses while other pieces still fit is not covered, and neither is a piece landing on a filled cell, a lone row clearing, or what happens when no ad is ready. Nothing shows that a second revive is refused. The card game is never shown to stay open until the last pair, and a fly one tap short of its hp is never checked. The rocket's exact-cost case is missing. These rules should be covered so that regressions in them are caught.

Each test in this class drives one mini-game through its panel and checks the outcome. The block puzzle gets the most attention, but every one of its end-of-game checks runs on the checkerboard that `Checkerboard` builds, where no offered piece fits. So the suite only ever sees the board with no room at all. A drop that misses while another offered piece still fits is never exercised. If game over were wrongly triggered by any failed drop, the existing tests would still pass. I want a case that builds the checkerboard, turns `xcItems[1]` back into a single cell (type 1), and drags the 3×3 `xcItems[0]` onto corner 0. The fits table in the shape test already says type 11 does not fit at corner 0. The overlay must then stay hidden, the board must keep its 32 cells, `nowscore` must stay 1234, and no coins may be paid. After that, the single cell dropped on grid 1 (row 0, column 1, an empty square since (0+1) % 2 is 1) must land. That shows the game really did go on.

The high-score test is named for the case where the score is kept. It stores 5000, scores 1234, and checks that "5000" is shown, that `updateHightScore` is hidden and that the pref stays 5000. The other side of that rule is never checked. I want a twin test that stores 1000 and scores 1234. It should find "1234" in `hightScoreText`, `updateHightScore` active, and 1234 in the `xiaochusavehightscore` pref. The existing test sets the pref after opening the panel and still expects it in the text, so the value is evidently read at game over. I follow the same order.

The shape test places each type on an empty board, because it clears the board before every `DownItem`. That proves the edge rule but says nothing about occupied cells. The first test shows where type 10 lands: dropped on grid 9 it fills rows 0–1, columns 0–1. So from cell 27 it must cover rows 2–3, columns 2–3. If I put a 1 at [2][2] and call `DownItem` with type 10 at 27, the board must keep exactly that one cell, and [3][3] must stay 0. At cell 29 the same piece covers rows 2–3, columns 4–5 and misses the filled cell, so the board goes to 5 cells. A single cell dropped on 18, which is [2][2] itself, must be refused too, leaving 5 cells and the original 1 in place. I reset `selectXCItem` before each call, as the shape test does, because a successful placement probably clears the selection.

Clearing is only checked with a row and a column completed at once: 15 cells go and the score becomes 30. A row on its own is never tested, and neither is a case where a neighbouring column stays short of full. I fill row 5 in columns 0–6 and column 0 in rows 0–4, then drop a single cell on grid 47 (5 × 8 + 7). Row 5 is full, and column 0 then holds six cells with rows 6 and 7 empty. So only the row may clear, and the five column cells above it must remain. For the score I deliberately avoid a number. From 30 alone I cannot tell whether it is counted per cell or per line, and a guess would assert more than the code shows. Instead I require `nowscore` to be positive and `gameScoreText` to match it.

The revive test makes the ad ready, revives once, and then checks `isCanFuHuo` is false and that the second game over pays. It never shows that the false flag matters, because by the second game over nothing has made the ad ready again. I call `ADManager.MakeReady(true, false)` again before the second drag and require `btns2root` to stay hidden. Then the test pins the one-revive limit and not whether the ad happened to still be ready. The opposite case is missing too: with no ready ad, a game over should show the overlay without the revive buttons. The revive test's own comment links the buttons to the ad being made ready, so `MakeReady(false, false)` followed by a game over should leave `btns2root` inactive while `overPanel` is shown.

Now the cards. Today the loop taps every remaining pair and only afterwards checks `overPanel`. The game could end after any pair and the test would not notice. I want to hold back one pair, tap all the others, wait, and require the overlay to be hidden with exactly two cards still unmatched. Then I tap the last pair and require the overlay. I take the remaining cards from `p.items.Where(c => !c.isOK).ToList()`. Its first card and that card's twin become the held-back pair.

The loop keeps the existing assumption that `isOK` is set as soon as the twin is tapped, so the twin is skipped later in the iteration. The old loop relied on exactly that. At that point there are at least two pairs left: `other` and `wrong` are unmatched with different indices. So at least one pair is tapped before the held-back one, and the "not over yet" check is meaningful.

For the flies, the test taps the `atk` child `hp` times and then checks that the fly is gone. A fly that died on its first tap would pass as well. I split the taps. After `hp − 1` taps and two steps, the fly must still exist and `cyGo` must still hold exactly one fly. One more tap must then destroy it and show its score, as today.

When hp is 1 the first loop does nothing. The fly must still be alive then, which is correct. The two-frame steps are the same ones the test already uses after the kill, so they should not give a second fly time to appear.

The rocket test checks 12 oil (a trip, leaving 7) and 3 oil (a warning). The boundary at the cost itself is never tried, so an off-by-one in the oil comparison would slip through. After the warning I destroy `NoOilPanel(Clone)` by hand, the way the first test destroys `NeedSeepPanel(Clone)` before retrying. Then I set oil to 5, step, and tap the rocket again. The expected result is 0 oil, the `huojianPanel(Clone)`, and room 6 after four seconds. Under the current code's documented cost, 5 − 5 = 0, so a trip must happen. If the check were written as "more than 5", the test would now fail as intended.

Two worked examples. Take the missed-drop case: on the checkerboard with `xcItems[0]` as type 11 and `xcItems[1]` as type 1, dragging onto grid 0 must leave Filled at 32, `nowscore` at 1234, `a.coin` unchanged and `overPanel` hidden. Dragging `xcItems[1]` onto grid 1 then sets `fangkuaiList[0][1]` to 1. Take the overlap case: with [2][2] = 1, type 10 at 27 leaves Filled at 1. At 29 it brings Filled to 5 and sets [3][5]. Type 1 at 18 leaves Filled at 5.

Everything here reuses calls the class already makes in the same way: `Open`, `Checkerboard`, `Filled`, `Engine.Drag`, `Engine.Tap`, `Engine.Step`/`Wait`, `DownItem` with the selection fields, `ADManager.MakeReady`, PlayerPrefs, and LINQ from the existing `System.Linq` import. No new import is needed, and no existing assertion is loosened. Only the cards loop changes shape, and it still ends on the same `overPanel` check. The header comment lists what the block-puzzle tests cover, so it gains misses, overlaps and records. The flies comment about tapping as many times as the hp is reworded to describe the split taps.

@@ -1,5 +1,6 @@
 // The mini-games through the house's own openers and their panels: the block puzzle (drag, clear, over, revive,
-// each shape's fit at the edges), the cards, the flies, the rocket trip and the prize wheel.
+// each shape's fit at the edges, misses that keep the game, overlaps, new records), the cards, the flies, the
+// rocket trip and the prize wheel.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,28 @@
     }
 
     [Fact]
+    public void BlockPuzzle_AFullRowAloneClearsOnlyItsCells_AndTheShownScoreFollowsNowscore()
+    {
+        World.Reset();
+        World.StartGame();
+        var p = Open<xiaochuPanel>("xiaochuPanel");
+        foreach (var row in p.fangkuaiList) for (int x = 0; x < 8; x++) row[x] = 0;
+        // Row 5 is full but for its last cell. Column 0 is filled above it and, with rows 6 and 7
+        // empty, stays short of full.
+        for (int x = 0; x < 7; x++) p.fangkuaiList[5][x] = 1;
+        for (int y = 0; y < 5; y++) p.fangkuaiList[y][0] = 1;
+        p.xcItems[0].iType = 1;
+        // Grid 47 is row 5, column 7 (5 × 8 + 7). The single cell completes the row only, so the
+        // five column cells above it remain.
+        Engine.Drag(p.xcItems[0].gameObject, p.xcGrids[47].gameObject);
+        Assert.Equal(5, Filled(p));
+        Assert.All(p.fangkuaiList[5], v => Assert.Equal(0, v));
+        Assert.True(p.nowscore > 0);
+        Assert.Equal(p.nowscore.ToString(), p.gameScoreText.text);
+        Assert.False(p.overPanel.activeSelf);
+    }
+
+    [Fact]
     public void BlockPuzzle_NoRoomLeftEndsTheGame_PaysByTheDivisors_AndKeepsTheHighScore()
     {
         World.Reset();
@@ -119,6 +142,50 @@
         Assert.Equal("5000", p.hightScoreText.text);
         Assert.False(p.updateHightScore.activeSelf);
         Assert.Equal(5000, PlayerPrefs.GetInt("xiaochusavehightscore"));
+    }
+
+    [Fact]
+    public void BlockPuzzle_AScoreAboveTheHighScoreIsSavedAndMarkedAsANewRecord()
+    {
+        World.Reset();
+        World.StartGame();
+        var p = Open<xiaochuPanel>("xiaochuPanel");
+        // The stored high score of 1000 is below the score of 1234, so the score replaces it and
+        // the new-record marker shows.
+        PlayerPrefs.SetInt("xiaochusavehightscore", 1000);
+        p.nowscore = 1234;
+        Checkerboard(p);
+
+        Engine.Drag(p.xcItems[0].gameObject, p.xcGrids[0].gameObject);
+        Assert.True(p.overPanel.activeInHierarchy);
+        Assert.Equal("1234", p.hightScoreText.text);
+        Assert.True(p.updateHightScore.activeSelf);
+        Assert.Equal(1234, PlayerPrefs.GetInt("xiaochusavehightscore"));
+    }
+
+    [Fact]
+    public void BlockPuzzle_ADropThatDoesNotFitKeepsTheGameWhileAnotherOfferedPieceFits()
+    {
+        World.Reset();
+        Avatar a = World.StartGame();
+        var p = Open<xiaochuPanel>("xiaochuPanel");
+        Checkerboard(p);
+        // The second offered piece becomes a single cell, which fits any empty square of the
+        // checkerboard.
+        p.xcItems[1].iType = 1;
+        p.nowscore = 1234;
+        int coin = a.coin;
+
+        // Type 11 does not fit at corner 0, but the game goes on because xcItems[1] still fits.
+        Engine.Drag(p.xcItems[0].gameObject, p.xcGrids[0].gameObject);
+        Assert.False(p.overPanel.activeSelf);
+        Assert.Equal(32, Filled(p));
+        Assert.Equal(1234, p.nowscore);
+        Assert.Equal(coin, a.coin);
+
+        // Grid 1 is row 0, column 1, an empty square of the checkerboard.
+        Engine.Drag(p.xcItems[1].gameObject, p.xcGrids[1].gameObject);
+        Assert.Equal(1, p.fangkuaiList[0][1]);
     }
 
     [Fact]
@@ -154,6 +221,40 @@
     }
 
     [Fact]
+    public void BlockPuzzle_APieceOverlappingAFilledCellIsRefused()
+    {
+        World.Reset();
+        World.StartGame();
+        var p = Open<xiaochuPanel>("xiaochuPanel");
+        foreach (var row in p.fangkuaiList) for (int x = 0; x < 8; x++) row[x] = 0;
+        // Type 10 on cell 27 covers rows 2–3, columns 2–3, just as from grid 9 it covers rows 0–1,
+        // columns 0–1. One of those cells is already filled.
+        p.fangkuaiList[2][2] = 1;
+        p.selectXCItem = p.xcItems[0];
+        p.nowItemType = 10;
+        p.nowIndex = 27;
+        p.DownItem();
+        Assert.Equal(1, Filled(p));
+        Assert.Equal(0, p.fangkuaiList[3][3]);
+
+        // Two columns further right (cell 29) the piece covers rows 2–3, columns 4–5 and is placed.
+        p.selectXCItem = p.xcItems[0];
+        p.nowItemType = 10;
+        p.nowIndex = 29;
+        p.DownItem();
+        Assert.Equal(5, Filled(p));
+        Assert.NotEqual(0, p.fangkuaiList[3][5]);
+
+        // Cell 18 is row 2, column 2, the filled square, so a single cell there is refused as well.
+        p.selectXCItem = p.xcItems[0];
+        p.nowItemType = 1;
+        p.nowIndex = 18;
+        p.DownItem();
+        Assert.Equal(5, Filled(p));
+        Assert.Equal(1, p.fangkuaiList[2][2]);
+    }
+
+    [Fact]
     public void BlockPuzzle_ReviveAfterTheAdClearsTheWholeBoard_AndTheNextGameOverPaysTheRest()
     {
         World.Reset();
@@ -177,9 +278,26 @@
         // the next game over pays only what was scored since the revive
         int coin = a.coin;
         Checkerboard(p);
+        // The ad is ready again, but the one revive has been used, so the revive buttons stay hidden.
+        ADManager.MakeReady(true, false);
         Engine.Drag(p.xcItems[0].gameObject, p.xcGrids[0].gameObject);
         Assert.True(p.overPanel.activeSelf);
+        Assert.False(p.btns2root.activeSelf);
         Assert.Equal(coin + 576 / int.Parse(Divisors(6)[1]), a.coin);
+    }
+
+    [Fact]
+    public void BlockPuzzle_WithoutAReadyAdTheGameOverOffersNoRevive()
+    {
+        World.Reset();
+        World.StartGame();
+        var p = Open<xiaochuPanel>("xiaochuPanel");
+        Checkerboard(p);
+        // No ad is ready, so the game over shows its panel without the revive buttons.
+        ADManager.MakeReady(false, false);
+        Engine.Drag(p.xcItems[0].gameObject, p.xcGrids[0].gameObject);
+        Assert.True(p.overPanel.activeSelf);
+        Assert.False(p.btns2root.activeSelf);
     }
 
     [Fact]
@@ -210,14 +328,24 @@
         Assert.True(other.GetComponent<Image>().enabled && other.GetComponent<Image>().raycastTarget);
         Assert.False(p.overPanel.activeSelf);
 
-        foreach (var card in p.items)
+        // One pair is held back. The game must not end while that pair is still face down.
+        var rest = p.items.Where(c => !c.isOK).ToList();
+        var last = rest[0];
+        var lastTwin = rest.First(c => c != last && c.index == last.index);
+        foreach (var card in rest)
         {
-            // Cards already matched are skipped, and each remaining card is tapped together with
-            // its twin.
-            if (card.isOK) continue;
+            // Cards already matched and the held-back pair are skipped, and each remaining card is
+            // tapped together with its twin.
+            if (card.isOK || card == last || card == lastTwin) continue;
             Engine.Tap(card.gameObject);
-            Engine.Tap(p.items.First(c => c != card && c.index == card.index).gameObject);
+            Engine.Tap(rest.First(c => c != card && c.index == card.index).gameObject);
         }
+        Engine.Wait(1);
+        Assert.False(p.overPanel.activeSelf);
+        Assert.Equal(2, p.items.Count(c => !c.isOK));
+
+        Engine.Tap(last.gameObject);
+        Engine.Tap(lastTwin.gameObject);
         Engine.Wait(1);
         Assert.True(p.overPanel.activeSelf);
     }
@@ -233,9 +361,13 @@
         var fly = Assert.Single(p.cyGo).GetComponent<cangying>();
         int hp = fly.hp, score = fly.score;
         Assert.Equal(hp, score);
-        // Tapping the fly's atk child as many times as its hp is expected to destroy it and add
-        // its score.
-        for (int i = 0; i < hp; i++) Engine.Tap(fly.transform.Find("atk").gameObject);
+        // One tap short of its hp, the fly is still alive.
+        for (int i = 0; i < hp - 1; i++) Engine.Tap(fly.transform.Find("atk").gameObject);
+        Engine.Step(2);
+        Assert.True(fly != null);
+        Assert.Single(p.cyGo);
+        // The last tap, bringing the taps up to its hp, is expected to destroy it and add its score.
+        Engine.Tap(fly.transform.Find("atk").gameObject);
         Engine.Step(2);
         Assert.True(fly == null);
         Assert.Empty(p.cyGo);
@@ -273,6 +405,17 @@
         Assert.Equal(3, a.oil);
         Assert.NotNull(Engine.Find("NoOilPanel(Clone)"));
         Assert.Null(Engine.Find("huojianPanel(Clone)"));
+
+        // Exactly 5 oil is enough for one trip and leaves none. The warning is destroyed by hand
+        // before retrying.
+        Object.Destroy(Engine.Find("NoOilPanel(Clone)"));
+        a.oil = 5;
+        Engine.Step(2);
+        Engine.Tap(Opener("火箭"));
+        Assert.Equal(0, a.oil);
+        Assert.NotNull(Engine.Find("huojianPanel(Clone)"));
+        Engine.Wait(4);
+        Assert.Equal(6, a.Cur_scene);
     }
 
     /// <summary>
